When the UI thread stays blocked for more than 30 seconds, the watchdog logs it like a stall that has ended, with a length capped near 30 s. Log lines should distinguish an ongoing stall from a finished one and give the full length, so hangs are not misread.

After a ping misses its first 100 ms, the present code calls done.Wait with a 30 second bound and throws the result away. The code below then measures ms from started and describes the stall as if the wait had succeeded. A callback that ran and a timeout take the same path, so the record cannot say whether the UI came back. The class summary promises that each stall is logged, but a long hang yields a figure that reflects the bound rather than the stall.

Recording the boolean and adding a word to the existing message would fix the wording but not the length: the loop probably moves on to a fresh ping with a new start time, which cuts one hang into several entries. I prefer to keep waiting on the same ping. Each 30 second timeout writes a ui-still-blocked line, and the existing measurement is reached only once done is set. The interim line carries the snapshot diff and marks too, because if the user kills a frozen app it is the only evidence left.

Take a stall of 70 seconds. Today the first entry reads about 30100 ms, and if a new ping follows, the rest lands in separate entries that each start from zero. With the change there are ui-still-blocked lines at about 30100 and 60100 ms, then a final measurement of about 70000. A stall that clears at 350 ms never enters the loop body and still reports about 350.

One edge is shutdown: if the dispatcher stops with a ping pending, done is never set and the interim line repeats every 30 seconds until the process ends. I accept that, since a process that lingers without a UI is worth seeing in the log. StartOnce keeps its signature, so the home views that call it are unaffected. A test should pin that a callback released after the first timeout gives an interim line followed by one final line with the whole duration, and that a short stall gives no interim line.

@@ -9,7 +9,10 @@
 /// Samples the Avalonia UI thread every 50 ms with a throwaway Send-priority
 /// callback and reports anything over 100 ms. Send is the most urgent
 /// dispatcher queue, so this measures the primitive every click rides.
-/// Each stall is logged with a perf snapshot diff and the recent marks.
+/// Each stall is logged once it clears, with its full length, a perf snapshot
+/// diff and the recent marks. One that outlasts 30 s also logs a
+/// ui-still-blocked line every 30 s while it lasts, so a hang that never
+/// clears leaves a trace too.
 /// </summary>
 internal static class GalvimexUiWatchdog
 {
@@ -60,8 +63,17 @@
 				continue; // healthy
 			}
 
-			// Blocked. Wait out the rest of the stall (bounded), then describe it.
-			done.Wait(TimeSpan.FromSeconds(30));
+			// Blocked. Wait out the rest of the stall on this same ping, then describe it.
+			// A timeout here means the UI is still stuck, so say that and keep waiting.
+			while (!done.Wait(TimeSpan.FromSeconds(30)))
+			{
+				var soFar = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+				var noteSoFar = GalvimexPerf.Snapshot.Take().Diff(before);
+				var marksSoFar = GalvimexPerf.MarksSince(started - Stopwatch.Frequency / 2);
+				Logging.SaveLog($"TER perf: ui-still-blocked {GalvimexPerf.Fmt(soFar)} ms so far | " +
+					$"{noteSoFar} | marks: {marksSoFar}");
+			}
+
 			// Measured from before the post, so it includes the 100 ms already waited; a stall
 			// that clears at 350 ms reports about 350.
 			var ms = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
